Every form that shows the country list finds an entry with its own inline search, comparing the code with plain ==. A code that differs only in case or has stray spaces, say from saved settings or typed input, is not found. Nothing maps a country name back to an entry, and short forms people actually type, such as "Korea" or "Bolivia", match nothing because the table stores the longer official form. The class should offer one shared way to look up an entry by code or by name that handles these cases. Lookups that are ambiguous should not guess.

Today the class does one thing. The Countries getter fills a static List<Country> on first read and returns that same list on every later read. The header comment says plainly that there is no lookup helper, so callers search the list themselves. The forms that bind the combo box to Country.Countries all call FindIndex or Find with a lambda of the form x.Code == userCode. That comparison is ordinal and exact. A stored value of "us" or " GB " gives -1, and the forms then behave as if no country was chosen. Since the table is the only source of truth for code and name, as the Croatia comment stresses, the table's own class should own the lookup.

Names are the larger gap. Many entries put the common name before a comma or an opening parenthesis: "Bolivia, Plurinational State of", "Korea, Republic of", "Holy See (Vatican City State)", "Sint Maarten (Dutch part)". The comments already warn that an exact comparison against "Bolivia" alone does not find the entry. Nothing offers the obvious alternative, which is to match on the part before the qualifier. A StartsWith search is the wrong tool. The Congo and United States comments show that prefix matching hits two entries and the caller gets whichever comes first.

I want four public static methods. FindByCode takes a code, trims it, upper-cases it with the invariant culture, and returns the first entry whose Code equals that. IndexOfCode does the same but returns the position, or -1, so it can stand in for the FindIndex calls the forms make before setting SelectedIndex. FindByName first tries a case-insensitive ordinal match on the whole name. If that fails, it tries the main part of each name, meaning everything before the first comma or opening parenthesis, trimmed at the end. It accepts that match only if exactly one entry has that main part. Find tries the code first and then the name, for input that may be either, such as a settings string. No name in the table is two letters long, so a name never collides with a code.

The ambiguity rule matters. "Virgin Islands, British" and "Virgin Islands, U.s." share the main part "Virgin Islands". Returning the first would quietly pick the British one for a user who might mean the other, so FindByName returns null there. "Congo" is the other shared main part. That case never reaches the second stage, because "Congo" is itself a full name and the exact match returns CG first. This agrees with what the Congo comment already says about exact matching. I am extending that comment so it stays true for the helper as well.

One shortcut would be to build a Dictionary<string, Country> keyed by code next to the list in the getter. I am not doing that. The list is handed out mutable, and the Countries doc tells callers that changes made through it are seen by everyone. A dictionary filled once would go stale the moment a caller adds or removes an item, and the helpers would then disagree with the list the combo box shows. A linear search over a couple of hundred items costs nothing next to a form load. So every helper goes through the Countries property and searches the live list. That also means the first call to any helper builds the table, just as a read of Countries does.

I am also not turning Countries into a read-only collection or changing its type. The callers use List-specific members (FindIndex, Find) and assign the list to a DataSource. The property keeps its exact signature, its caching and its order. Everything new is added beside it. The forms keep compiling and get the same object back. I am not adding a public ShortName property on Country either. The combo box is bound to these objects, and a new public property could show up in binding or in any reflection-based handling of the type. The main-name logic stays in a private static helper.

Nulls need care. The header notes that a Country built elsewhere through the parameterless constructor has null Name and Code, and a caller could add such an object to the shared list. The main-name helper returns null for a null name. string.Equals with a null argument returns false, and x.Code == wanted with a null Code is false. A stray null-valued entry is therefore skipped rather than throwing. Null, empty or blank input to any helper returns null, or -1 for IndexOfCode, without searching.

For the split characters I keep a private static readonly char array holding the comma and the opening parenthesis, placed next to the countries field, and use IndexOfAny. Cutting at the first '(' turns "Cocos (Keeling) Islands" into "Cocos". That is an odd short form, but it is unique and harmless, and a full-name query still matches exactly in the first stage. Cutting at the first comma turns "Macedonia, the Former Yugoslav Republic of" into "Macedonia" and "Palestinian Territory, Occupied" into "Palestinian Territory", which is what people would type.

Here are two examples. A settings value of " gb " passed to the forms' current lambda compares " gb " with "GB", finds nothing, and FindIndex returns -1. Under the new code, IndexOfCode(" gb ") normalises the value to "GB" and returns the United Kingdom's index, and FindByCode returns that entry. For a name, the text "korea" matches no Name today under any exact comparison. With FindByName("korea"), the exact stage fails, the main part of "Korea, Republic of" is "Korea", no other entry shares it, and the result is the KR entry. FindByName("Virgin Islands") returns null. FindByName("United States") returns US, because the exact stage wins before the longer "United States Minor Outlying Islands" is considered.

StringComparison needs System, which the file does not import yet, so I add using System beside the existing using System.Collections.Generic. The header comment's claim that there is no lookup helper becomes false and has to be rewritten. So does the Countries doc, which should say that the helpers read the live list. I am also updating the notes on Name and Code and the inline comments at Bolivia, Congo, Croatia, the United States and Zambia so they describe what the helpers do in those cases. The Zambia note should tell whoever adds an entry to keep the common name before any qualifier, since FindByName now depends on it.

Behaviour that exists today does not move. The getter still builds the same 229 entries in the same order and returns the same reference. No existing member changes, and no exception path is introduced. The forms can switch to the helpers later. Their current lambdas keep working exactly as they do.

A test should pin down several cases. Codes in mixed case and with spaces resolve, and unknown or blank codes give null and -1. Index results agree with the position of the entry in Countries. Full names match regardless of case. "Bolivia", "Korea" and "Holy See" resolve through their main parts. "Congo" gives CG and not CD. "Virgin Islands" gives null. "United States" gives US. Find("de") gives Germany, and Find("Germany") gives the same object. Another test should add a Country with null fields to a copy-free read of the list, confirm the lookups skip it, and then remove it again so the shared table is left as it was.

@@ -3,9 +3,12 @@
  * uppercase code, and hands it out through one static property. The table is built on the first
  * read of Countries and kept in a static field. Every later read gets the same List object without
  * rebuilding it. Both properties have private setters, so a Country made elsewhere through the
- * implicit parameterless constructor keeps a null Name and Code. The class offers no lookup
- * helper, so callers search the returned list themselves, by Name or by Code.
+ * implicit parameterless constructor keeps a null Name and Code. Static lookup helpers find an
+ * entry by code, ignoring case and surrounding spaces, or by name, where a name also matches by
+ * its main part before a comma or parenthesis as long as no other entry shares that part. The
+ * helpers search the live list on every call, so they see whatever the list holds at that moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanneVex
@@ -25,14 +28,24 @@
         private static List<Country> countries;
 
         /// <summary>
+        /// Characters that start the qualifier in a name such as "Korea, Republic of" or "Holy See
+        /// (Vatican City State)". Everything before the first of them, trimmed, is the main part
+        /// that FindByName accepts when it is not shared by another entry.
+        /// </summary>
+        private static readonly char[] QualifierStarts = { ',', '(' };
+
+        /// <summary>
         /// Some names carry commas or parentheses, such as "Cocos (Keeling) Islands" or "Korea,
         /// Republic of", so code that splits, parses or writes names into delimited text has to
-        /// allow for those characters.
+        /// allow for those characters. FindByName treats the text before the first comma or
+        /// opening parenthesis as the main part of the name, so "Korea" finds "Korea, Republic of".
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
         /// Each entry in the table uses two uppercase letters. The getter does not check that codes
         /// are distinct, so a search by code returns whichever match it meets first in list order.
+        /// FindByCode and IndexOfCode follow the same rule after trimming and upper-casing their
+        /// input.
         /// </summary>
         public string Code { get; private set; }
 
@@ -40,7 +53,9 @@
         /// Returns the shared table, building it first if needed. The same mutable List is handed
         /// out each time, so a caller that adds, removes or reorders items changes what every later
         /// caller sees. A caller wanting an independent list can copy it, for example with new
-        /// List&lt;Country&gt;(Country.Countries).
+        /// List&lt;Country&gt;(Country.Countries). The lookup helpers search this same list each
+        /// time they run, so they reflect any change a caller makes to it and never disagree with
+        /// what a bound control shows.
         /// </summary>
         public static List<Country> Countries
         {
@@ -87,7 +102,8 @@
                     countries.Add(new() { Name = "Bhutan", Code = "BT" });
                     // Several names put a qualifier after a comma, as here, so the main name still
                     // comes first. A prefix search for "Bolivia" finds this entry, while an exact
-                    // comparison against "Bolivia" alone does not.
+                    // comparison against "Bolivia" alone does not. FindByName("Bolivia") finds it
+                    // too, through the main part before the comma.
                     countries.Add(new() { Name = "Bolivia, Plurinational State of", Code = "BO" });
                     countries.Add(new() { Name = "Bonaire, Sint Eustatius and Saba", Code = "BQ" });
                     countries.Add(new() { Name = "Bosnia and Herzegovina", Code = "BA" });
@@ -114,14 +130,17 @@
                     countries.Add(new() { Name = "Comoros", Code = "KM" });
                     // Two entries begin with "Congo". An exact Name match for "Congo" picks CG
                     // here. A StartsWith search for "Congo" returns this entry first, because it
-                    // sits one place ahead of the longer name in the list.
+                    // sits one place ahead of the longer name in the list. FindByName("Congo")
+                    // also returns CG, because a full-name match is tried before main parts, even
+                    // though the main part of the next name is "Congo" as well.
                     countries.Add(new() { Name = "Congo", Code = "CG" });
                     countries.Add(new() { Name = "Congo, the Democratic Republic of the", Code = "CD" });
                     countries.Add(new() { Name = "Cook Islands", Code = "CK" });
                     countries.Add(new() { Name = "Costa Rica", Code = "CR" });
                     // Name and Code are independent fields, and a code need not start with the
                     // name's first letter, as with Croatia and HR. Neither can be derived from the
-                    // other, so conversions have to go through this table.
+                    // other, so conversions have to go through this table, which is what
+                    // FindByCode and FindByName do.
                     countries.Add(new() { Name = "Croatia", Code = "HR" });
                     countries.Add(new() { Name = "Curacao", Code = "CW" });
                     countries.Add(new() { Name = "Cyprus", Code = "CY" });
@@ -288,7 +307,8 @@
                     countries.Add(new() { Name = "United Kingdom", Code = "GB" });
                     // A Name search using StartsWith or Contains with "United States" matches both
                     // this entry (US) and the next one (UM). Only an exact comparison tells them
-                    // apart.
+                    // apart. FindByName("United States") makes that exact comparison first and so
+                    // returns US.
                     countries.Add(new() { Name = "United States", Code = "US" });
                     countries.Add(new() { Name = "United States Minor Outlying Islands", Code = "UM" });
                     countries.Add(new() { Name = "Uruguay", Code = "UY" });
@@ -303,7 +323,8 @@
                     countries.Add(new() { Name = "Yemen", Code = "YE" });
                     // Last entry, bringing the table to 229 items. A new entry goes where its Name
                     // sorts so the list stays in alphabetical order, and its code has to be two
-                    // uppercase letters like the rest.
+                    // uppercase letters like the rest. Keep the common name before any comma or
+                    // parenthesis so FindByName can match it by its main part.
                     countries.Add(new() { Name = "Zambia", Code = "ZM" });
                 }
 
@@ -313,5 +334,117 @@
                 return countries;
             }
         }
+
+        /// <summary>
+        /// Looks up an entry by its two-letter code. The input is trimmed and upper-cased with the
+        /// invariant culture before the comparison, so "us", " US " and "US" all find the United
+        /// States entry. Returns null for a null, empty or blank code and for a code the table does
+        /// not hold.
+        /// </summary>
+        /// <param name="code">Code to look for, in any case and with optional surrounding spaces.</param>
+        /// <returns>The first entry in list order whose Code matches, or null.</returns>
+        public static Country FindByCode(string code)
+        {
+            string wanted = NormalizeCode(code);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return Countries.Find(x => x.Code == wanted);
+        }
+
+        /// <summary>
+        /// Gives the position in Countries of the entry with the given code, using the same
+        /// trimming and case rules as FindByCode. The result can be used directly as a selected
+        /// index for a control bound to Countries.
+        /// </summary>
+        /// <param name="code">Code to look for, in any case and with optional surrounding spaces.</param>
+        /// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+        public static int IndexOfCode(string code)
+        {
+            string wanted = NormalizeCode(code);
+            if (wanted == null)
+            {
+                return -1;
+            }
+
+            return Countries.FindIndex(x => x.Code == wanted);
+        }
+
+        /// <summary>
+        /// Looks up an entry by name, ignoring case and surrounding spaces. A full name is tried
+        /// first. If none matches, the text is compared with the main part of each name, the part
+        /// before the first comma or opening parenthesis, so "Korea" finds "Korea, Republic of"
+        /// and "Holy See" finds "Holy See (Vatican City State)". A main part shared by more than
+        /// one entry, such as "Virgin Islands", is ambiguous and gives null instead of a guess.
+        /// </summary>
+        /// <param name="name">Full name or main part of a name.</param>
+        /// <returns>The matching entry, or null when there is no single match.</returns>
+        public static Country FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            Country exact = Countries.Find(x => string.Equals(x.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            List<Country> mainMatches = Countries.FindAll(x => string.Equals(MainName(x.Name), wanted, StringComparison.OrdinalIgnoreCase));
+            return mainMatches.Count == 1 ? mainMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves text that may hold either a code or a name, such as a stored setting. The text
+        /// is tried as a code first and then as a name with the rules of FindByName. No name in
+        /// the table is two letters long, so a code never shadows a name.
+        /// </summary>
+        /// <param name="text">A code or a name.</param>
+        /// <returns>The matching entry, or null.</returns>
+        public static Country Find(string text)
+        {
+            Country byCode = FindByCode(text);
+            if (byCode != null)
+            {
+                return byCode;
+            }
+
+            return FindByName(text);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a code for comparison with the table. Returns null for a null,
+        /// empty or blank code so callers can stop without searching.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the part of a name before its first comma or opening parenthesis, with trailing
+        /// spaces removed, or the whole name when it has no qualifier. A null name, which an entry
+        /// added by a caller may have, gives null and so never matches.
+        /// </summary>
+        private static string MainName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int cut = name.IndexOfAny(QualifierStarts);
+            return cut < 0 ? name : name.Substring(0, cut).TrimEnd();
+        }
     }
 }
